The tessellator can be limited to one face only by passing that face's value. It then looks the face up in the Brep's face list to get its position. Callers that already work with positions, such as loops over a Brep's faces or tools that store face numbers, must first turn the number back into a face value just so the constructor can find it again. After construction, nothing tells a caller which face was chosen. I want a face to be selectable directly by its index, with a clear error for bad indices. I also want the chosen index to be readable afterwards.

Today the constructor takes an optional `Face? faceVar`. When it is set, it calls `brepVar.GetFaces().IndexOf(faceVar.Value)` and throws `ArgumentException("Face is not found in Brep")` when the result is negative. Otherwise it hands the index to whichever of `_brepTess` or `_polyBrepTess` exists via `SetFaceIndex`. So both underlying tessellators already work in terms of a face index, and the face value is only a way to reach that number. A caller holding an index has to do the reverse lookup first, and the constructor then redoes the search. Once construction finishes, the resolved index is lost in a local variable.

The smallest honest fix is to accept the index itself as a second, optional way to choose the face. I add `int? faceIndex = null` as the last parameter. Every existing call passes arguments either by position up to `bPerFace` or by name (`faceVar:`, `maximum3DDistanceBetweenPoints:`), so a trailing optional parameter breaks none of them. A separate constructor overload would be the other obvious route. But it would have to repeat the long list of optional parameters and the replay setup, and it would make overload resolution ambiguous for calls that pass only the Brep and tolerance. Replacing `faceVar` with an index would break the helper that passes `faceVar: f.face`.

Giving both a face and an index makes no sense, and silently preferring one would hide a caller's mistake. So that combination throws `ArgumentException` before any lookup. When only `faceVar` is given, the behaviour stays as it is now: the same `IndexOf` search, the same negative check and the same message. The only difference is that the result is stored in `faceIndex` instead of a new local.

When only an index is given, I check it against the count of `GetFaces()`. That method supports `IndexOf`, so it is probably a list with a `Count` property. An index below zero or at or beyond the count throws `ArgumentOutOfRangeException` naming `faceIndex`, carrying the bad value, and giving the number of faces. Without this check the bad index would reach `SetFaceIndex`, and whatever that does with it would surface much later, or not at all, during `TrianglesPerMaterial` or `Edges`. The message states the face count rather than a range like "0 to n-1", because for a Brep without faces such a range would read "0 to -1".

After validation, a single block calls `SetFaceIndex` on both tessellator fields with null-conditional access, just as today. The resolved value is then saved in a new read-only `FaceIndex` property, which is null when the whole Brep is tessellated. That answers the second half of the request: a caller who picked a face by value can learn its position, for example to tag the resulting meshes. The docs for `faceVar` and `faceIndex` are added next to the existing `chordHeightTol` entry so the mutual exclusion is stated where callers look.

Two examples with a box Brep of six faces, which the replay test tessellates into six meshes. Passing `faceIndex: 2` is impossible today. With the new lines, validation passes because 2 < 6, `SetFaceIndex(2)` reaches the live tessellator, and `FaceIndex` reads 2. Passing `faceIndex: 6` now throws `ArgumentOutOfRangeException` in the constructor. Passing a face value that sits fourth in the list gives `SetFaceIndex(3)` both today and afterwards, and `FaceIndex` now also reads 3. A face from another Brep still gives "Face is not found in Brep".

The replay only records the tolerance, the Brep and the result. It records no face selection today, so I leave it alone rather than invent an API on it. An exception thrown from the constructor leaves the replay undisposed. That is already the case for the existing "not found" throw, and I don't widen the scope to fix it here.

Tests should cover these cases. Tessellating a box by `faceIndex: 0` should yield the same meshes as passing that face by value. Indices -1 and the face count should throw `ArgumentOutOfRangeException`. Passing both arguments should throw `ArgumentException`. `FaceIndex` should be null for a whole-Brep tessellator and equal to the list position when a face value is used. The existing calls keep compiling unchanged.

@@ -20,6 +20,12 @@
         private Obtevia.TessellationReplay? _replay;
 
         /// <summary>
+        /// Index, in the Brep's face list, of the single face being tessellated, or <c>null</c> when the whole
+        /// Brep is tessellated.
+        /// </summary>
+        public int? FaceIndex { get; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="brepVar">
@@ -29,9 +35,17 @@
         /// The desired chord-height tolerance, i.e. the maximum allowed distance between points on a curve (or surface)
         /// and the corresponding line segments approximating the curve (or surface).
         /// </param>
+        /// <param name="faceVar">
+        /// Optional face of <paramref name="brepVar"/> to tessellate alone. Cannot be combined with
+        /// <paramref name="faceIndex"/>.
+        /// </param>
+        /// <param name="faceIndex">
+        /// Optional position, in the Brep's face list, of the face to tessellate alone. Cannot be combined with
+        /// <paramref name="faceVar"/>.
+        /// </param>
         public Tessellator(Brep brepVar, double chordHeightTol, double? angleTolDegrees = null,
             double? maximum3DDistanceBetweenPoints = null, bool bPerFace = false, Face? faceVar = null,
-            bool showSeamEdges = false)
+            bool showSeamEdges = false, int? faceIndex = null)
         {
             _replay = Obtevia.ReplayFactory.MakeReplay(Obtevia.TessellationReplay.Name, Obtevia.QLogLevel.Debug,
                     Obtevia.QLogArea.SolidsAll) as
@@ -55,19 +69,38 @@
                 _brepTess = null;
             }
 
+            if (faceVar.HasValue && faceIndex.HasValue)
+            {
+                throw new ArgumentException("Only one of faceVar and faceIndex may be given");
+            }
+
             if (faceVar.HasValue)
             {
                 // The face must belong to this Brep; its position in the face list selects the
                 // face to tessellate.
-                int faceIndex = brepVar.GetFaces().IndexOf(faceVar.Value);
+                faceIndex = brepVar.GetFaces().IndexOf(faceVar.Value);
                 if (faceIndex < 0)
                 {
                     throw new ArgumentException("Face is not found in Brep");
                 }
+            }
+            else if (faceIndex.HasValue)
+            {
+                int faceCount = brepVar.GetFaces().Count;
+                if (faceIndex < 0 || faceIndex >= faceCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(faceIndex), faceIndex,
+                        $"Face index is outside the Brep's {faceCount} faces");
+                }
+            }
 
-                _brepTess?.SetFaceIndex(faceIndex);
-                _polyBrepTess?.SetFaceIndex(faceIndex);
+            if (faceIndex.HasValue)
+            {
+                _brepTess?.SetFaceIndex(faceIndex.Value);
+                _polyBrepTess?.SetFaceIndex(faceIndex.Value);
             }
+
+            FaceIndex = faceIndex;
         }
 
         public IEnumerable<(TriangleMeshOutput meshOut, int? polygonIndex, int
